The item lines of an RFQ cannot be put into line order reliably. RFQID_SEQNO is text, so ordering on it puts line "10" ahead of line "2", and the class offers no order of its own, so sorting a list of lines without a comparer fails. A document with ten or more lines can therefore appear scrambled. Lines should sort by document and then by the numeric value of their sequence number, with a sensible place for blank or non-numeric ones. The referenced sequence number needs the same comparison. Property names, types and stored values must stay as they are.

The class holds one RFQ item line, and its position in the document is RFQID_SEQNO, a string. The comment on that property already admits the consequence: ordering by it is lexical. The class declaration carries no interface, so nothing here tells a list how two lines relate. A caller either sorts on the raw string and gets text order, or calls Sort on a list without a comparer and gets an InvalidOperationException as soon as two elements have to be compared.

Take two lines with RFQID_SEQNO "2" and "10". Compared as text, the first characters decide, and '1' comes before '2', so line "10" lands ahead of line "2". After the change both values parse, 2 is compared with 10, the result is negative, and line "2" comes first. Up to nine single-digit lines the two orders agree, which makes this easy to overlook until a longer document turns up.

The tempting repair is to make RFQID_SEQNO an int. I reject that because the property is public and text, and whatever fills or reads it probably assigns strings; it would also discard leading zeros and any value that is not a number. Padding the value in a setter is no better, since it would alter what gets written back. The text has to stay exactly as it is, so the numeric view belongs in the comparison only.

I therefore let the class implement System.IComparable for its own type, which makes a plain Sort work, and I put the rule for two sequence texts in a public static method, CompareSeqNo. RFQID_REFSEQNO is a string as well and suffers from the same text order, so a caller ordering by the referenced line can use that method directly. I add methods rather than a numeric property on purpose: a new public property could surface in serialization or in a column mapping that works by reflection, and a method is far less likely to.

A sequence number only means something inside one document, so comparing it alone would interleave lines from different RFQs. CompareTo first goes through the eight document properties in their declared order, from RFQM_COCODE to RFQM_DOCNO, and reaches the sequence only when all of them match. The text parts use ordinal comparison, which keeps the result independent of the machine's culture, and RFQM_PERIOD uses the float's own CompareTo. Document numbers thus remain in text order; the aim there is to keep each document's lines together, and the numeric rule is about lines.

Sequence texts that are not whole numbers need a fixed place, otherwise the order could contradict itself across a mixed list. Numbers come before everything else, and the rest is compared ordinally, so null, empty and "A1" all follow "10", with null ahead of the other two. Parsing uses the invariant culture and NumberStyles.Integer, which tolerates surrounding blanks, so "10 " still counts as ten. A digit string too long for a long fails to parse and is treated as text instead of throwing.

When two texts have the same numeric value, I fall back to ordinal comparison of the text. "007" and "7" both parse to 7, and the fallback puts "007" first. List sorting is not stable, so without that step such a pair could swap places between runs. A null line passed to CompareTo sorts before any real one, which is the usual .NET convention.

Code that already sorts on the string keeps its present result until it moves to the new order, because no property changes name, type or value. Equality is untouched too: two separate objects with the same document and sequence compare as zero yet are still not equal by reference. The opening comment calls the class plain auto-properties and the RFQID_SEQNO comment speaks only of lexical order, so both need to be brought in line with the new behaviour.

A test should sort lines "10", "2" and "1" of one document and expect "1", "2", "10". It should also cover two documents mixed in one list, staying grouped with each in its own line order, and the sequence of "7", "007", "A1" and null, which should come out as "007", "7", null, "A1". Calling CompareSeqNo with the arguments swapped should reverse the sign for each unequal pair, which guards against an inconsistent comparer.

@@ -1,11 +1,12 @@
 /*
- * One item line of an RFQ document, as plain auto-properties. Its first eight properties repeat
+ * One item line of an RFQ document, as auto-properties plus the order of the lines: by document,
+ * then by the numeric value of the sequence number. Its first eight properties repeat
  * those of SI_RFQMASTER, and RFQID_SEQNO extends them. SI_RFQ_DELIVERY_SCHEDULE repeats all nine
  * of these values.
  */
 namespace pelraTo.Schema_Classes
 {
-    public class SI_RFQITMDETAIL
+    public class SI_RFQITMDETAIL : System.IComparable<SI_RFQITMDETAIL>
     {
         public string RFQM_COCODE { get; set; }
         public string RFQM_BRCODE { get; set; }
@@ -19,7 +20,8 @@
         public string DOCTYP_CODE { get; set; }
         public string RFQM_DOCNO { get; set; }
         /// <summary>
-        /// RFQID_SEQNO is text, so ordering by it is lexical.
+        /// RFQID_SEQNO is text, so ordering by the string itself is lexical and puts "10" before
+        /// "2". Sort the lines themselves, or use CompareSeqNo, to get numeric order.
         /// </summary>
         public string RFQID_SEQNO { get; set; }
         public string ITM_ITEMCODE { get; set; }
@@ -39,6 +41,9 @@
         public string RFQID_REFDOCCODE { get; set; }
         public string RFQID_REFDOCTYPE { get; set; }
         public string RFQID_REFDOCNO { get; set; }
+        /// <summary>
+        /// RFQID_REFSEQNO is text like RFQID_SEQNO; use CompareSeqNo to order by it.
+        /// </summary>
         public string RFQID_REFSEQNO { get; set; }
         public string RFQID_CREATEDBY { get; set; }
         public string RFQID_MODIFIEDBY { get; set; }
@@ -70,5 +75,44 @@
         /// RFQID_DELIVERY_DATE is non-nullable and reads DateTime.MinValue when unset.
         /// </summary>
         public System.DateTime RFQID_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// Orders by the eight document properties, then by RFQID_SEQNO as a number. A null line
+        /// sorts first.
+        /// </summary>
+        public int CompareTo(SI_RFQITMDETAIL other)
+        {
+            if (other == null) return 1;
+
+            int result = string.CompareOrdinal(RFQM_COCODE, other.RFQM_COCODE);
+            if (result == 0) result = string.CompareOrdinal(RFQM_BRCODE, other.RFQM_BRCODE);
+            if (result == 0) result = string.CompareOrdinal(RFQM_SITECODE, other.RFQM_SITECODE);
+            if (result == 0) result = string.CompareOrdinal(RFQM_YEAR, other.RFQM_YEAR);
+            if (result == 0) result = RFQM_PERIOD.CompareTo(other.RFQM_PERIOD);
+            if (result == 0) result = string.CompareOrdinal(DOCS_DOCCODE, other.DOCS_DOCCODE);
+            if (result == 0) result = string.CompareOrdinal(DOCTYP_CODE, other.DOCTYP_CODE);
+            if (result == 0) result = string.CompareOrdinal(RFQM_DOCNO, other.RFQM_DOCNO);
+            if (result == 0) result = CompareSeqNo(RFQID_SEQNO, other.RFQID_SEQNO);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two sequence numbers by value. Texts that are not whole numbers, null included,
+        /// come after all numbers; they and equal numbers are ordered by their text.
+        /// </summary>
+        public static int CompareSeqNo(string left, string right)
+        {
+            long leftNo;
+            long rightNo;
+            bool leftIsNo = long.TryParse(left, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out leftNo);
+            bool rightIsNo = long.TryParse(right, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out rightNo);
+
+            if (leftIsNo != rightIsNo) return leftIsNo ? -1 : 1;
+
+            int result = leftIsNo ? leftNo.CompareTo(rightNo) : 0;
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
     }
 }
